Add a way to copy the connected ShockLink's readings from the menu screen. Today the battery voltage, battery status and internal voltage appear only in a read-only battery alert. The shock count and last shock value appear nowhere on this screen. A user who needs to pass these numbers on, for example when asking for help with a misbehaving device, has to retype them from several screens. The menu should offer one action that puts a plain-text summary of the current readings on the clipboard and confirms that it worked. Repeated taps should do nothing while a copy is still running.

The menu view model already holds every reading I want to share. BatteryVoltageLevel and InternalVoltageLevel come in as navigation parameters. TotalShocks comes in the same way. The private _lastShockValue is filled from parameters or from OnShockDelivered. The only place these values reach the user on this screen is OnBatteryClick, which builds a three-line alert with the two voltages and the converter's battery status, and offers only a "Close" button. The shock values are never shown here. They are only handed on to the About page, under its key for the shock count and this class's own key for the last shock value, and to the next page in OnNavigatedFrom.

So the gap is simple. Nothing lets a user take the numbers away with them. Alert text generally cannot be selected on mobile. A user who wants to report the readings has to note the voltages from the battery alert and then open the About page to find the shock counts. That is the need I want to meet: one command that puts a compact summary of everything on the clipboard.

I follow the pattern the class already uses for each menu action. There is a backing ICommand field with a public property whose setter is internal and goes through SetProperty. The constructor creates the command with ??=. A private bool guard makes a second tap a no-op while the first is still running. The new command gets the same treatment: a CopyDeviceInfoCommand property, a _isCopyDeviceInfoClicked flag next to the other flags, and one more ??= line in the constructor. The page can then bind a button or menu item to it just as it binds AboutButtonCommand or SettingsButtonCommand. The command name is the one new public name, and page bindings will have to use it.

For the clipboard I use Xamarin.Essentials.Clipboard.SetTextAsync. The file already calls into Xamarin.Essentials through the fully qualified name, with Xamarin.Essentials.MainThread in OnDeviceDisconnected. I keep that style rather than adding a using directive, which also avoids a name clash with the other Xamarin.Forms types the file imports. The command fires from a UI tap, so it already runs on the main thread and I do not need BeginInvokeOnMainThread the way the disconnection handler does.

I build the text in a separate private method, BuildDeviceInfoText, so the handler stays short and a test can check the format directly. It uses the same line style as the battery alert: "Battery Voltage: …V", a battery status line, "Internal Voltage: …V". Then it adds "Total Shocks: …" and "Last Shock Value: …". For the status I call BatteryVoltageToBatteryEnumConverter.Convert(BatteryVoltageLevel) exactly as OnBatteryClick does, and I do not read the BatteryLevel property. The comment on _batteryLevel says it is derived only inside OnNavigatedTo, so it can lag behind the voltage if the voltage is set some other way. Converting on the spot keeps the copied status consistent with the copied voltage. I add a space after "Battery Status:", which the alert lacks. The alert text itself I leave alone, because changing what it shows is not part of this task.

Here is one example. Say the menu was opened with BatteryVoltageLevel 3.7, InternalVoltageLevel 5.1, TotalShocks 12 and a last shock value of 40. Today, tapping the battery icon shows "Battery Voltage: 3.7V", the status line and "Internal Voltage: 5.1V" in an alert. Nothing reaches the clipboard, and 12 and 40 appear nowhere on this page. With the new command, the clipboard receives five newline-separated lines: "Battery Voltage: 3.7V", "Battery Status: " followed by whatever the converter returns for 3.7, "Internal Voltage: 5.1V", "Total Shocks: 12" and "Last Shock Value: 40". Then an alert titled "Device Info" confirms the copy. A second example: if the menu was reached without any of those parameters, every field is still its default. The copy then contains 0V for both voltages, the converter's result for 0, and zeros for both counts. That is honest rather than misleading, and it does not throw.

For errors I follow OnBatteryClick and OnCloseButtonClick. Any exception from the clipboard or the confirmation alert is tracked with Crashes.TrackError and logged through Zalrevel.Helpers.Logging.Logger.Error. The user is then told through OnErrorAlertUserGoBack with shouldGoBack set to false, so the page stays put. The message mirrors the battery one: "There was a problem copying device information. Please Try Again". The guard is cleared after the try/catch, so it is released on success and after a handled failure, the same shape as OnCloseButtonClick. In OnBatteryClick the flag is reset in both branches separately. A single reset after the block gives the same result with less repetition.

The guard also has to be cleared where the other guards are cleared on navigation. OnNavigatedTo resets _isAboutClicked, _isSettingsClicked and _isBatteryIconClicked near the end of its try block, and OnNavigatedFrom resets the same three. I add _isCopyDeviceInfoClicked to both. If the user somehow leaves the page while the confirmation alert is open, coming back still gives a working command. One existing quirk remains: the early return in OnNavigatedTo for a non-ShockLink device skips those resets. That already applies to the other flags, and I leave it as it is.

I considered attaching a "Copy" button to the existing battery alert through the two-button DisplayAlert overload that OnDisconnectButtonClick already uses. I rejected that for two reasons. It would change the battery alert's buttons and flow, which the battery icon's users already know. It would also mean the shock values are only reachable by tapping a battery icon, which is an odd place to find them. A separate command keeps the battery alert exactly as it is and gives the feature an obvious entry point. I also decided against routing through the About page, which does receive all four values. Copying from there would not help the menu, and its code is outside this class.

Some comments become incomplete and need mending. The header comment lists what the constructor's commands do: open About or Settings, show the battery alert, go back or disconnect. It needs to mention copying the device readings. The summary on _lastShockValue says the value is sent to the About page and to the next page. It is now also part of the copied text, so I say that too. No navigation keys, parameter types or existing texts change. The About and Control page view models still read and write the same keys with the same boxed types.

A few edge cases are worth thinking through. The doubles are formatted with the current culture through string interpolation, just as in the battery alert. So a device set to a comma-decimal locale copies "3,7V". That matches what the user sees in the alert, and I keep it. If the clipboard call fails on a platform without clipboard support, the catch path reports it and the page stays usable. A quick double tap copies only once, because the guard is set before the first await.

As for tests, I want one that sets BatteryVoltageLevel, InternalVoltageLevel and TotalShocks through their internal setters, gets _lastShockValue filled through a navigation parameter boxed as ushort, and checks that the summary has the five lines in the expected order, with the converter's output on the status line. A second test should run the command twice without completing the first clipboard call and check that only one copy happens. Then, after a simulated OnNavigatedFrom and OnNavigatedTo pair, the command should work again.

@@ -2,7 +2,8 @@
  * Backs the menu screen shown while a ShockLink device is selected. Battery voltage, internal
  * voltage, shock count and last shock value arrive as navigation parameters in OnNavigatedTo, and
  * the battery voltage is turned into a BatteryLevel for display. The constructor builds commands
- * that open the About or Settings page, show a battery alert, go back, or disconnect.
+ * that open the About or Settings page, show a battery alert, copy the device readings to the
+ * clipboard, go back, or disconnect.
  * OnNavigatedTo subscribes to the device's UnexpectedDisconnection event, and OnNavigatedFrom or a
  * confirmed disconnect unsubscribes it. Bool flags make repeated taps do nothing while an action
  * is still running, and navigation in or out clears most of them.
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// Filled from navigation parameters or OnShockDelivered, sent on to the About page and to
-        /// the next page when leaving.
+        /// the next page when leaving, and included in the copied device info.
         /// </summary>
         private ushort _lastShockValue;
         private int _totalShocks;
@@ -101,6 +102,16 @@
             get => _onTopBarBatteryClick;
             internal set => SetProperty(ref _onTopBarBatteryClick, value);
         }
+
+        /// <summary>
+        /// Copies a plain-text summary of the current device readings to the clipboard.
+        /// </summary>
+        private ICommand _copyDeviceInfoCommand;
+        public ICommand CopyDeviceInfoCommand
+        {
+            get => _copyDeviceInfoCommand;
+            internal set => SetProperty(ref _copyDeviceInfoCommand, value);
+        }
         
         /// <summary>
         /// Derived from BatteryVoltageLevel only inside OnNavigatedTo. Setting the voltage
@@ -121,6 +132,7 @@
         private bool _isDisconnectClicked;
         private bool _isCloseButtonClicked;
         private bool _isBatteryIconClicked;
+        private bool _isCopyDeviceInfoClicked;
         
         public MenuPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService) : base(navigationService,
             pageDialogService)
@@ -131,6 +143,7 @@
             OnTopBarBatteryClick ??= new Command(OnBatteryClick);
             AboutButtonCommand ??= new Command(OnAboutButtonClick);
             SettingsButtonCommand ??= new Command(OnSettingsButtonClick);
+            CopyDeviceInfoCommand ??= new Command(OnCopyDeviceInfoClick);
         }
 
         /// <summary>
@@ -288,6 +301,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text placed on the clipboard. The battery status is converted from the
+        /// current voltage, as the battery alert does, so it always matches the copied voltage.
+        /// </summary>
+        private string BuildDeviceInfoText()
+        {
+            return $"Battery Voltage: {BatteryVoltageLevel}V\n" +
+                   $"Battery Status: {BatteryVoltageToBatteryEnumConverter.Convert(BatteryVoltageLevel)}\n" +
+                   $"Internal Voltage: {InternalVoltageLevel}V\n" +
+                   $"Total Shocks: {TotalShocks}\n" +
+                   $"Last Shock Value: {_lastShockValue}";
+        }
+
+        private async void OnCopyDeviceInfoClick(object obj)
+        {
+            // A tap while a copy or its confirmation is still running is ignored.
+            if (_isCopyDeviceInfoClicked)
+            {
+                return;
+            }
+            _isCopyDeviceInfoClicked = true;
+
+            try
+            {
+                await Xamarin.Essentials.Clipboard.SetTextAsync(BuildDeviceInfoText());
+                await Application.Current.MainPage.DisplayAlert(
+                    "Device Info", "Device information has been copied to the clipboard.", "OK");
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+                Zalrevel.Helpers.Logging.Logger.Error(e);
+                // Reports the problem without navigating away.
+                OnErrorAlertUserGoBack("There was a problem copying device information. Please Try Again", false);
+            }
+
+            // Reached on success and after a handled failure, because the catch does not rethrow.
+            _isCopyDeviceInfoClicked = false;
+        }
+
         void OnShockDelivered(ushort newValue)
         {
             // Stores the value for the About page and for OnNavigatedFrom.
@@ -351,6 +404,7 @@
                 // Resets the re-entry guards so menu actions work again on return.
                 _isSettingsClicked = false;
                 _isBatteryIconClicked = false;
+                _isCopyDeviceInfoClicked = false;
             }
             catch (Exception exceptionOnNavigation)
             {
@@ -377,6 +431,7 @@
             _isAboutClicked = false;
             _isSettingsClicked = false;
             _isBatteryIconClicked = false;
+            _isCopyDeviceInfoClicked = false;
             // Base runs last, after this page's parameters are added.
             base.OnNavigatedFrom(parameters);
         }
